The phrases collection lists phrases in the order they were loaded, so the ones a player owns are scattered among the ones still locked. Please have the full list show the built-in action messages first, as now, then the phrases the player owns, then the locked ones, keeping load order within each group. A phrase unlocked during the session should move up the next time the list is requested.

GetAllItems returns `_items.ToArray()`, so whoever asks for the full list gets the models in exactly the order they were loaded: the action messages, then whatever each collection contributes through its reward items and its regular items. Ownership plays no part in that order. A player with a handful of phrases has to look for them among the locked ones, although each model already carries IsAvailable, which is enough to group them.

The action messages need separate treatment. PASS_2 is constructed with `false` in the position that is probably the availability flag, so a plain sort on IsAvailable would probably push the built-in messages down among the locked phrases. They lead the list today and should keep doing so. I prefer to record how many entries `_items` holds right after they are added, in `_actionMessagesCount`, over writing the number into the ordering code, where it would go wrong as soon as someone adds another built-in message. Taking the count from the list also makes it correct on every load, provided the list is empty when loading starts.

The other obvious place for the ordering is the load itself, by sorting `_items` once. That would go stale when a phrase is unlocked later, and it would change the stored order that other members may depend on, lookups by name for instance. Ordering inside GetAllItems leaves the stored list alone and reads IsAvailable at the moment of the call, so once a model has been refreshed, the next request places it among the owned phrases. Two passes over the phrases, one for owned and one for locked, keep load order inside each group without a sort key. The cost is one extra list and a second walk per call, which should be negligible for a phrase list.

Suppose the collections yield hi (locked), bye (owned), ok (locked) and wow (owned), in that order. At present the result after PASS_2 is hi, bye, ok, wow. With the new order it is bye, wow, hi, ok. If hi then becomes available, the next call gives hi, bye, wow, ok, because hi was loaded before the other two. When every phrase is owned, or none is, the result matches today's. Before anything is loaded the count is 0 and the list is empty, so the array is empty too.

I build the result as a list of TextMessageModel, not of ICollectionModel, so the returned array keeps its present runtime type in case a caller casts it. The facade creates this strategy with a parameterless constructor, which stays as it is. What still has to be checked is whether any caller remembers a position in the returned array across calls, since positions can now shift after an unlock. A test should pin the mixed example, the action messages staying in front, and the move of hi after its availability changes, along with the length of the array staying equal to the number of loaded models.

@@ -21,6 +21,7 @@
 	internal class PhrasesCollectionStrategy : ICollectionStrategy {
 		private readonly List<TextMessageModel> _items;
 		private readonly Dictionary<String, TextMessageModel> _itemsFastLinks;
+		private int _actionMessagesCount;
 
 		public PhrasesCollectionStrategy() {
 			_items = new List<TextMessageModel>();
@@ -43,6 +44,9 @@
 					new TextMessageModel("PASS_2", Position.Top, false, TypeMessage.Action),
 				}
 			);
+			// Everything added so far is a built-in message, the phrases start right after them.
+			_actionMessagesCount = _items.Count;
+
 			foreach (Collection collection in ItemsCollectionsManager.Instance.CollectionsInfo.Values) {
 				LoadTextItems(collection.RewardItems);
 				LoadTextItems(collection.ItemsArray);
@@ -67,8 +71,25 @@
 			}
 		}
 
+		// Built-in messages come first, then the phrases the player owns, then the locked ones.
+		// Each group keeps the load order. The order is worked out on every call, because
+		// the availability of a phrase can change after loading.
 		public ICollectionModel[] GetAllItems() {
-			return _items.ToArray();
+			var orderedItems = new List<TextMessageModel>(_items.Count);
+			orderedItems.AddRange(_items.Take(_actionMessagesCount));
+			AddPhrases(orderedItems, true);
+			AddPhrases(orderedItems, false);
+
+			return orderedItems.ToArray();
+		}
+
+		private void AddPhrases(List<TextMessageModel> target, bool isAvailable) {
+			for (var i = _actionMessagesCount; i < _items.Count; i++) {
+				TextMessageModel item = _items[i];
+				if (item.IsAvailable == isAvailable) {
+					target.Add(item);
+				}
+			}
 		}
 
 		public ICollectionModel[] GetAllAvailableItems() {
